Rearranging the layers of a diagram view is unreliable and wasteful. Swapping two layers by assigning each to the other's slot leaves one of them in the list but cut off from the view. A layer should stay attached for as long as it fills any slot. Callers should also be able to move a layer to another position, or straight to the top or bottom, without it being detached on the way. And they should be able to group several changes so the view repaints once at the end; closing a group that was never opened should be an error. Ungrouped changes should repaint as they do now.

The list order is the drawing order: later layers paint over earlier ones, and hit testing runs the other way. Rearranging layers is therefore a basic operation for this collection, yet nothing in it treats a rearrangement as such. It knows inserting, replacing, removing and clearing, and each of those assumes that a layer is either coming in or going out.

That assumption breaks in SetItem. Once it has established that the new item differs from the one in the slot, it calls SetView(null) on the outgoing layer, attaches the incoming one and stores it. It never asks whether the outgoing layer also sits in another slot. Removal has the same blind spot: it detaches whatever is at the index and then takes the slot away.

The natural way to swap two entries of a Collection walks straight into this. Take a list holding a and b, both attached. The caller keeps a in a local, then assigns b to slot 0. Today a is detached, b is attached again, and the list is b, b. Then the caller assigns a to slot 1. The outgoing layer there is b, so b gets SetView(null), a is attached, and the list is b, a. The order is what the caller wanted, but b sits in slot 0 with no view.

Nothing fails at that moment, which makes it worse. The layer is still in the list, so it presumably still paints, while anything it would ask of its view later probably goes nowhere. The symptom would show up far from the assignment that caused it.

The rule I want is that a slot may detach its layer only if no other slot holds the same layer. I put that in a small private helper, FillsOtherSlot, which takes the index about to be given up and looks for the same instance elsewhere. Both SetItem and RemoveItem ask it first. In the swap above, the first assignment still detaches a, because a is in slot 0 only. The second finds b in slot 0 as well and leaves it alone. The result is b, a with both attached.

I compare by reference rather than with Equals. SetItem uses object.Equals for its early return, and that stays, but the question here is about one particular object and the view it holds. If two distinct layers ever compared equal, an equality test would keep the outgoing one attached after it had left the list for good. Reference identity cannot make that mistake.

An alternative is to take the slot away first and then test whether the list still contains the layer. That is slightly simpler to write, but it changes when SetView(null) happens relative to the list change. At present the outgoing layer is detached while it is still in its slot, and a layer's SetView could conceivably depend on that. Asking beforehand keeps the sequence as it is, at the price of excluding the slot's own index from the search.

Refusing duplicates altogether would also close the gap, but it would make the first half of every swap through the indexer throw. Code that does this today ends with the right order, and it should end with the right order and the right attachment, not with an exception.

Correct swaps still leave moving a layer awkward. Take a, b, c and bring a to the top with the operations available now: remove a, then add it at the end. The layer is detached and reattached although it never really leaves, and the view is asked to repaint its whole rectangle twice. I add Move, which uses the base class's RemoveItem and InsertItem directly, so the overrides do not run and SetView is not called at all. Move(0, 2) on that list gives b, c, a, with one repaint. BringToFront and SendToBack are built on it, since the top and bottom of the stack are the positions callers most likely want, and they return false when the layer is not in the list.

Move has to check its arguments before it touches anything. If the removal went through and the insertion then failed on a bad target, the layer would be lost from the list while still attached. So newIndex is checked against the current Count, and reading the layer at oldIndex throws for a bad source, both before the first change. After the removal the list is one shorter, so a newIndex of Count - 1 is exactly the append position, which the insertion accepts. Moving a layer onto its own position returns without a repaint, in line with what SetItem does for an equal item.

The remaining cost is the repaint per change. OnCollectionChanged invalidates the full view rectangle every time, so setting up five layers asks for five full repaints. I want the caller to be able to bracket the work. BeginUpdate raises a counter, and while it is above zero OnCollectionChanged only records that a repaint is owed. EndUpdate lowers the counter, and when it reaches zero with a repaint owed, it asks once. A counter rather than a flag lets a helper that groups its own changes be called inside a larger group without triggering the repaint early. A group in which nothing changed asks for nothing.

Only the repaint is held back. Attaching and detaching still happen at once, so a layer added inside a group has its view immediately and the list is never out of step with it. An EndUpdate with no matching BeginUpdate throws InvalidOperationException; letting the counter go negative would make the next real group repaint after every change and hide the mistake. Callers should put EndUpdate in a finally block, because a group left open suppresses repaints for good, and the comment on BeginUpdate says so.

The class is marked Serializable, so two new fields would otherwise join its saved form. An open group is a passing state of running code and has no business there. Both are marked NonSerialized, which keeps the stored data as it is and gives a restored collection a closed group with nothing owed. The comment at the top of the file also has to change, since it currently says without qualification that outgoing layers are detached and that every change leads to a repaint.

Tests should pin the swap first: after assigning both slots, both layers still have the view. Next, a layer in two slots stays attached when one is removed and is detached when the second goes. For Move, the order in both directions, no SetView calls, one repaint, and an untouched list after a bad index. For groups, one repaint after several changes, none before the outermost end when nested, none for an empty group, and the exception for an unmatched end. The extra search makes a replacement or removal linear in the number of layers, which is of little concern for a layer stack that probably holds a handful of entries.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of graphic layers bound to one diagram view. A change that inserts,
- * replaces, removes or clears layers detaches outgoing layers from the view and attaches incoming
- * ones, then asks the view to repaint its whole area. Painting goes from first to last layer under
+ * replaces, removes or clears layers detaches outgoing layers from the view, unless they still fill
+ * another slot, and attaches incoming ones, then asks the view to repaint its whole area. Moving a
+ * layer within the list keeps it attached. Between BeginUpdate and EndUpdate the repaint is held
+ * back, and the outermost EndUpdate asks for it once. Painting goes from first to last layer under
  * a clip to the view rectangle, so later layers draw over earlier ones. Hit testing goes from last
  * to first, so the topmost visible, active layer that finds an object wins. Optimized scrolling is
  * allowed only when every layer allows it.
@@ -15,10 +17,37 @@
   internal class GraphicLayerCollection : Collection<GraphicLayer>
   {
     private IDiagramView _view;
+    // The number of open BeginUpdate calls, and whether a change made inside them still waits for
+    // its repaint. Neither belongs to the saved state.
+    [NonSerialized]
+    private int _updateCount;
+    [NonSerialized]
+    private bool _repaintPending;
 
     public GraphicLayerCollection(IDiagramView owner)
     {
       _view = owner;
+    }
+
+    // Holds back repaints until the matching EndUpdate. Calls can be nested. Layers are still
+    // attached and detached at once. EndUpdate belongs in a finally block, because a group left
+    // open suppresses every later repaint.
+    public void BeginUpdate()
+    {
+      _updateCount++;
+    }
+    public void EndUpdate()
+    {
+      if (_updateCount == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      _updateCount--;
+      if (_updateCount == 0 && _repaintPending)
+      {
+        _repaintPending = false;
+        OnCollectionChanged();
+      }
     }
 
     internal void Dispose()
@@ -33,6 +62,12 @@
     }
     private void OnCollectionChanged()
     {
+      if (_updateCount > 0)
+      {
+        // The outermost EndUpdate repaints once for all the changes made before it.
+        _repaintPending = true;
+        return;
+      }
       if (_view != null)
       {
         // The whole view rectangle, from the origin to ViewSize, is invalidated rather than just
@@ -41,6 +76,21 @@
       }
     }
 
+    // Tells whether the layer at index also fills another slot, as it does halfway through a swap.
+    // Such a layer still needs the view after this slot is given up.
+    private bool FillsOtherSlot(int index)
+    {
+      GraphicLayer layer = base[index];
+      for (int i = 0; i < Count; i++)
+      {
+        if (i != index && object.ReferenceEquals(base[i], layer))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     protected override void ClearItems()
     {
       foreach (GraphicLayer l in this)
@@ -61,14 +111,20 @@
       // Putting an equal layer back into its own slot returns at once, with no detach, attach or
       // repaint.
       if (object.Equals(item, base[index])) return;
-      base[index].SetView(null);
+      if (!FillsOtherSlot(index))
+      {
+        base[index].SetView(null);
+      }
       item.SetView(_view);
       base.SetItem(index, item);
       OnCollectionChanged();
     }
     protected override void RemoveItem(int index)
     {
-      base[index].SetView(null);
+      if (!FillsOtherSlot(index))
+      {
+        base[index].SetView(null);
+      }
       base.RemoveItem(index);
       OnCollectionChanged();
     }
@@ -89,6 +145,36 @@
       }
       // A miss returns an info with both parts null rather than a null info.
       return new GraphicLayer.HitTestInfo(null, null);
+    }
+    // Moves a layer to another position. Both indexes are checked before the list changes.
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (newIndex < 0 || newIndex >= Count)
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+      GraphicLayer layer = this[oldIndex];
+      if (oldIndex == newIndex) return;
+      // The base methods are called directly, so the layer keeps its view all the way.
+      base.RemoveItem(oldIndex);
+      base.InsertItem(newIndex, layer);
+      OnCollectionChanged();
+    }
+    // Puts the layer last, so that it paints over all others. Returns false if it is not in the list.
+    public bool BringToFront(GraphicLayer layer)
+    {
+      int index = IndexOf(layer);
+      if (index < 0) return false;
+      Move(index, Count - 1);
+      return true;
+    }
+    // Puts the layer first, so that all others paint over it. Returns false if it is not in the list.
+    public bool SendToBack(GraphicLayer layer)
+    {
+      int index = IndexOf(layer);
+      if (index < 0) return false;
+      Move(index, 0);
+      return true;
     }
     public void Paint(DrawingContext context)
     {
